The four energy record handlers in this part of the energy counter each repeat the same record setup, the same Updated/Old measure-state branch and the same ten-line phase switch. The only real difference in the phase decoding is which VIFE byte is read: index 2 for the capacitive Total and apparent Tariff1 handlers, index 3 for the active Tariff1 handlers. That difference is buried inside copies. A fix to the phase mapping or the record header would have to be made four times. Consolidate the shared parts so each handler states only what sets it apart. Every record produced must stay exactly the same.

Every handler here follows the same recipe. It creates a new ConnectionPointTypeDeviceData with Sender, a local TimeStamp, the Data message type, Uas, the EnergyCounterMeasure data type and a fresh dictionary. It then adds MeasureState as "Updated" or "Old" through an if/else on isFrameMadeOfUpdatedMeasure. Next come EnergyType and EnergyCounterMeasureType, then EnergyPhase from a switch on the low nibble of one VIFE byte, and finally EnergyTariff, MeasureUnit and the six-byte hex Value. The parts that actually vary are the energy type, the measure type, the tariff, the unit and the VIFE index. The construction block and the phase switch are the same text four times.

The risk is real in this file. The comments already warn that the Tariff1 active handlers must "stay in step" with each other on Vife[3], while the apparent Tariff1 handler deliberately uses Vife[2]. With the whole switch copied into each method, that one meaningful number sits on a line that looks like all its neighbours. It is easy to miss in review and easy to get wrong when another handler is pasted from a neighbour. The formatting has already drifted too: one copy writes "}else" on a single line.

I plan to pull out two private helpers and keep the handler signatures exactly as they are. OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ImportedActiveEnergy_Tariff1 and its Exported twin are called from the variable data record dispatch as (status, dataBlock) and assigned to a ConnectionPointTypeDeviceData. Those calls must compile and behave unchanged, and the other two handlers are probably wired up the same way.

The first helper, CreateEnergyCounterMeasureDeviceData, takes isFrameMadeOfUpdatedMeasure. It builds the record with the same object initializer, adds the MeasureState entry and returns the record. I collapse the if/else into a single Add whose enum argument is a conditional choosing MeasureStateTypes.Updated or MeasureStateTypes.Old. Enum.GetName receives the same boxed enum value either way, so the stored string is still "Updated" or "Old". It remains an instance method because it needs this and Uas. The comments that explained the fresh dictionary, the local clock stamp and the always-present MeasureState key move into its summary. In the Total handler they shrink to a short pointer, because after the change they would otherwise describe code that is no longer there.

The second helper, AddEnergyPhase, is static and takes the record, the data block and the VIFE index. It runs the existing switch unchanged: the same (byte)(data.Vife[vifeIndex] & 0x0F) expression, the same four cases and the same ArgumentOutOfRangeException with the same message. I pass the block and an index rather than a byte so that the masking expression is literally the one used today. That way I make no assumption about the element type of Vife. At each call site the index becomes a visible argument, 2 or 3, which is exactly the detail the existing comments care about.

I considered going further and building the whole record in one method with energy type, measure type, tariff, unit and index as parameters. That would shrink each handler to a single call, but it would touch every line of every handler. The call would be a row of four enum arguments that are easier to transpose than to read. The existing comments about unit following energy type and about each key being added exactly once would also become harder to anchor. Keeping the EnergyType, measure type, tariff, unit and Value lines in the handlers leaves the parts that differ readable where they are used. Only the truly identical parts are shared.

Order of insertion matters to me, even though the dictionary is keyed. Consumers that enumerate DataCollection today see MeasureState, EnergyType, EnergyCounterMeasureType, EnergyPhase, EnergyTariff, MeasureUnit, Value in that order. The factory adds MeasureState before returning. Each handler still adds EnergyType and the measure type next, then calls AddEnergyPhase, then adds the remaining keys. Dictionary enumeration for a never-shrunk dictionary follows insertion order, so anything relying on that sees no difference.

Exceptions keep their type and timing. An out-of-range nibble still throws ArgumentOutOfRangeException("Unexpected value for energy phase type") after MeasureState, EnergyType and the measure type have been added. The record is still dropped along with the exception, and nothing is returned. A Vife collection too short for the requested index still fails on the indexer, now one frame deeper in the stack. A Data array shorter than six bytes still fails in StringConverter.ByteArray2Hex, whose call I leave alone. The only observable change is the stack trace of such failures, which gains a helper frame.

Take the capacitive Total handler with Vife[2] = 0x12 and isFrameMadeOfUpdatedMeasure true. Today the inline switch masks 0x12 to 0x02 and adds "Phase3", after MeasureState "Updated", EnergyType "Reactive" and measure type "CapacitiveExported". Afterwards the factory adds "Updated" and the handler adds "Reactive" and "CapacitiveExported". AddEnergyPhase(deviceData, data, 2) masks the same byte to 0x02 and adds "Phase3", and the tariff, unit and value follow unchanged. With Vife[2] = 0xF5 the nibble is 0x05, and both versions throw the same ArgumentOutOfRangeException at the same point.

Now take a block with Vife[2] = 0x01 and Vife[3] = 0x02 and isFrameMadeOfUpdatedMeasure false. The imported active Tariff1 handler reads Vife[3] and produces "Old", "Active", "Imported", "Phase3", "Tariff1", "Wh" today. With AddEnergyPhase(deviceData, data, 3) it produces the same. The apparent Tariff1 handler reads Vife[2] and produces "Old", "Apparent", "InductiveImported", "Phase2", "Tariff1", "VAh" before and after. This is the case that would catch an index slipping during the consolidation, because the two indices give different phases.

Some comments need attention. The Total handler carries a comment inside the switch's default branch about nibbles 4 to 15 throwing. That comment moves to the call site as a single line and also lives in the helper next to the default case. The imported active handler has a comment on the default branch saying an out-of-range nibble throws rather than falling back to a default phase. It becomes a comment on the call. The comments above each switch about Vife[3] versus Vife[2] stay true, since the index is now the literal argument right below them. The method summaries that name the VIFE index also remain accurate.

The helpers go inside the existing M-Bus Device Data Handlers region. The factory sits at the top so readers meet it before the handlers that use it, and the phase decoder sits at the bottom before the region closes. No new using is needed: Enum, Dictionary and ArgumentOutOfRangeException already come from System and System.Collections.Generic, which the file imports.

A test should pin down the whole record for each of the four handlers across both measure states. It should check every key, every value and the enumeration order, so that the consolidation is proven to be a pure restructuring. It should cover all four nibble values, a byte with high bits set such as 0xF3 mapping to "ThreePhase", and one nibble above 3 throwing ArgumentOutOfRangeException. It should also use a block whose Vife[2] and Vife[3] disagree, to confirm that the active Tariff1 handlers follow index 3 and the other two follow index 2.

The resulting handlers are noticeably shorter, and the shared setup and phase mapping each exist exactly once. A future change to the record header, such as another common entry, or to the phase table then has one place to go, and no other file in the program needs to change.

@@ -13,15 +13,13 @@
         #region M-Bus Device Data Handlers
 
         /// <summary>
-        /// Builds the record for a capacitive reactive energy counter in the exported direction,
-        /// Total tariff, in varh. The phase comes from the low nibble of Vife[2], so Vife must have
-        /// an element at index 2.
+        /// Creates the energy counter record every handler here starts from. Each call makes a new
+        /// record and a new dictionary, so nothing is shared between frames. TimeStamp is the local
+        /// clock when the frame is handled, not a time reported by the meter. The MeasureState entry
+        /// is always added, either as "Updated" or as "Old".
         /// </summary>
-        private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ExportedCapacitiveReactiveEnergy_Total(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+        private ConnectionPointTypeDeviceData CreateEnergyCounterMeasureDeviceData(bool isFrameMadeOfUpdatedMeasure)
         {
-            // Each call creates a new record and a new dictionary, so nothing is shared between
-            // frames. TimeStamp is the local clock when the frame is handled, not a time reported
-            // by the meter.
             ConnectionPointTypeDeviceData deviceData = new ConnectionPointTypeDeviceData
                 {
                     Sender = this,
@@ -32,16 +30,21 @@
                     DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>()
                 };
 
-            // The state entry is always added, either as "Updated" or as "Old", so consumers can
-            // rely on the MeasureState key being present.
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
+            deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), isFrameMadeOfUpdatedMeasure ? ConnectionPointTypeDeviceData.MeasureStateTypes.Updated : ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
+
+            return deviceData;
+        }
+
+        /// <summary>
+        /// Builds the record for a capacitive reactive energy counter in the exported direction,
+        /// Total tariff, in varh. The phase comes from the low nibble of Vife[2], so Vife must have
+        /// an element at index 2.
+        /// </summary>
+        private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ExportedCapacitiveReactiveEnergy_Total(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+        {
+            // The shared factory creates a fresh record stamped with the local clock and always adds
+            // the MeasureState entry, so consumers can rely on that key being present.
+            ConnectionPointTypeDeviceData deviceData = CreateEnergyCounterMeasureDeviceData(isFrameMadeOfUpdatedMeasure);
             // Enum.GetName stores the member name as text, so renaming an enum member changes the
             // string that consumers receive.
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes), ConnectionPointTypeDeviceData.EnergyTypes.Reactive));
@@ -49,17 +52,8 @@
 
             // Only the low four bits select the phase; the high bits are ignored. For example,
             // 0x12 & 0x0F = 0x02 gives Phase3, and 0xF3 gives ThreePhase.
-            switch ((byte)(data.Vife[2] & 0x0F))
-            {
-                case 0x00: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1)); break;
-                case 0x01: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2)); break;
-                case 0x02: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3)); break;
-                case 0x03: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase)); break;
-                // A low nibble of 4 to 15 throws, and no record is returned. Entries already added
-                // to deviceData are discarded along with it.
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // A low nibble of 4 to 15 throws, and the partly filled record is discarded.
+            AddEnergyPhase(deviceData, data, 2);
 
             // Every key is added exactly once. Dictionary.Add throws on a duplicate key, so adding
             // a second entry for the same identifier would make the handler fail.
@@ -80,38 +74,13 @@
         /// </summary>
         private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ImportedActiveEnergy_Tariff1(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
-            ConnectionPointTypeDeviceData deviceData = new ConnectionPointTypeDeviceData
-                {
-                    Sender = this,
-                    TimeStamp = System.DateTime.Now,
-                    MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data,
-                    UasDevice = Uas,
-                    DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterMeasure,
-                    DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>()
-                };
-
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
+            ConnectionPointTypeDeviceData deviceData = CreateEnergyCounterMeasureDeviceData(isFrameMadeOfUpdatedMeasure);
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes), ConnectionPointTypeDeviceData.EnergyTypes.Active));
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes), ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Imported));
             // The phase is read from Vife[3], not Vife[2]. Moving this index would take the phase
             // from a different VIFE byte. For example, Vife[3] = 0x21 gives Phase2.
-            switch ((byte)(data.Vife[3] & 0x0F))
-            {
-                case 0x00: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1)); break;
-                case 0x01: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2)); break;
-                case 0x02: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3)); break;
-                case 0x03: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase)); break;
-                // An out-of-range nibble throws here instead of falling back to a default phase.
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // An out-of-range nibble throws instead of falling back to a default phase.
+            AddEnergyPhase(deviceData, data, 3);
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes), ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1));
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Wh));
 
@@ -126,37 +95,12 @@
         /// </summary>
         private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ExportedActiveEnergy_Tariff1(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
-            ConnectionPointTypeDeviceData deviceData = new ConnectionPointTypeDeviceData
-                {
-                    Sender = this,
-                    TimeStamp = System.DateTime.Now,
-                    MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data,
-                    UasDevice = Uas,
-                    DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterMeasure,
-                    DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>()
-                };
-
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
+            ConnectionPointTypeDeviceData deviceData = CreateEnergyCounterMeasureDeviceData(isFrameMadeOfUpdatedMeasure);
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes), ConnectionPointTypeDeviceData.EnergyTypes.Active));
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes), ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Exported));
             // The index must stay in step with the imported active Tariff1 handler, because both
             // read the phase from Vife[3].
-            switch ((byte)(data.Vife[3] & 0x0F))
-            {
-                case 0x00: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1)); break;
-                case 0x01: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2)); break;
-                case 0x02: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3)); break;
-                case 0x03: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase)); break;
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            AddEnergyPhase(deviceData, data, 3);
 
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes), ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1));
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Wh));
@@ -173,36 +117,12 @@
         /// </summary>
         private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ImportedInductiveApparentEnergy_Tariff1(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
-            ConnectionPointTypeDeviceData deviceData = new ConnectionPointTypeDeviceData
-                {
-                    Sender = this,
-                    TimeStamp = System.DateTime.Now,
-                    MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data,
-                    UasDevice = Uas,
-                    DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterMeasure,
-                    DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>()
-                };
-
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }else
-            {
-                deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
+            ConnectionPointTypeDeviceData deviceData = CreateEnergyCounterMeasureDeviceData(isFrameMadeOfUpdatedMeasure);
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes), ConnectionPointTypeDeviceData.EnergyTypes.Apparent));
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes), ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.InductiveImported));
             // The phase nibble is read from Vife[2] here, while the active Tariff1 handlers use
             // Vife[3]. For example, Vife[2] = 0x00 gives Phase1.
-            switch ((byte)(data.Vife[2] & 0x0F))
-            {
-                case 0x00: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1)); break;
-                case 0x01: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2)); break;
-                case 0x02: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3)); break;
-                case 0x03: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase)); break;
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            AddEnergyPhase(deviceData, data, 2);
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes), ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1));
             // The unit entry follows the energy type: VAh for apparent, Wh for active, varh for
             // reactive. Changing one without the other gives a record whose value is read in the
@@ -215,6 +135,25 @@
 
             return deviceData;
         }
+
+        /// <summary>
+        /// Adds the EnergyPhase entry from the low nibble of data.Vife[vifeIndex]; the high bits are
+        /// ignored. Nibbles 0 to 3 give Phase1, Phase2, Phase3 and ThreePhase. Vife must have an
+        /// element at vifeIndex.
+        /// </summary>
+        private static void AddEnergyPhase(ConnectionPointTypeDeviceData deviceData, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data, int vifeIndex)
+        {
+            switch ((byte)(data.Vife[vifeIndex] & 0x0F))
+            {
+                case 0x00: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1)); break;
+                case 0x01: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2)); break;
+                case 0x02: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3)); break;
+                case 0x03: deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase)); break;
+                // A low nibble of 4 to 15 throws instead of falling back to a default phase.
+                default:
+                    throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+            }
+        }
         #endregion
     }
 }
